While an injection runs, the voltage and current are read from the high-voltage supply at every poll and then thrown away. Afterwards the operator sees only what was requested, so an injection that sagged or was edited midway looks just like a perfect one. The amount injected depends on voltage and time, so this matters when comparing runs. The injection step should show, during and after a run, the average voltage actually measured, the accumulated kilovolt-seconds and the highest current. Program code should be able to read the same figures. Each run starts afresh, and shutdown must stay as dependable as today.

The polling loop in Run already does the hard part. On every pass it checks HvConnected, calls ReadVoltage into hvsVolts and ReadCurrent into mamps, and then sleeps 200 ms. Nothing happens to either value before the next pass overwrites it. The only voltage this class offers to others is InjKV, which is injVolts divided by 1000, and that is the request rather than the result.

For an injection that gap is significant. The amount of sample that enters depends on the voltage applied and on how long it is applied, so the useful figure is voltage accumulated over time. If 9000 V is requested and the supply only holds 5000 V, InjKV still says 9.0 and the task still ends with status Complete. An operator has nothing on this control that tells the two situations apart.

I want three figures: the mean voltage over the run, the total in kilovolt-seconds, and the highest current. The mean compares directly with the value in the voltage box, and the total is the one to compare between runs. I take the highest current rather than its mean because a short spike is what a person wants to know about, and averaging would hide it.

The simplest way to a mean is to add up readings and divide by their number. I decide against it because the polls are not evenly spaced: each pass costs 200 ms of sleep plus however long the two reads take, and that part can vary. Instead each reading is credited with the time until the next one. The sum of volts times seconds gives the total, and dividing it by the summed seconds gives the mean, so both figures come from the same two sums and cannot disagree.

Holding a reading until the next one also suits edits made while the task runs better than drawing a straight line between readings would. When the voltage box changes, the supply is expected to step to a new value, not glide. The error in placing a step is then at most about one polling interval, which is the resolution the loop offers anyway.

Take a request of 9000 V where the first reading is 4000 V, held for 0.2 s, and every later one is 9000 V for the remaining 9.8 s. Today both numbers are discarded and InjKV gives 9.0. With the new accumulation the sum is 800 plus 88200, or 89000 volt-seconds over 10 s, so the control shows an average of 8.90 kV and 89.0 kV s. If the voltage is halved midway, 5 s at 9000 V and 5 s at 4500 V give 67.5 kV s and an average of 6.75 kV.

The last reading needs care. Without a closing step, the stretch between it and the end of the run would be missing from the total. The finally block therefore credits that stretch just before TurnOff, while the supply is presumably still on. After a lost connection the same rule applies up to the moment of the exception, which is an assumption about the supply, but a small one, since a connected pass normally precedes it by about one interval.

That finally block is also where I have to be most careful, because it turns the supply off, sets it to zero and closes both valves. What runs ahead of TurnOff is arithmetic under a short lock and touches no window. The display request comes only after both valves have been told to close. The order of the existing hardware calls and the 50 ms pause between the valves stay as they are, and status becomes Complete after everything else, so anyone waiting on it finds final figures.

Run sleeps for long periods, so it is probably called on a worker thread, which means it must not set a label's text directly. The request goes through BeginInvoke, which does not wait for the form. Invoke would be worse here: a form that is itself waiting for the task to finish would deadlock with it. BeginInvoke throws an InvalidOperationException if the window goes away between the handle check and the call, and I swallow exactly that, because a closed window must neither end an injection nor leave the status stuck at Running.

A task may also run while its control has no window at all. In that case the display request returns without doing anything, and the text is filled in from the stored figures when the handle is created. The figures therefore live in plain fields and the label is only a view of them. Since the run and the form may touch those fields at the same moment, one lock object guards them all.

Every run clears the figures at the start, right where status becomes Running, and asks for the label to be refreshed so that old numbers do not sit beside a new injection. If the run fails before the first poll in the loop, nothing is accumulated, the label stays empty and the properties return zero. A single reading with no time credited to it also leaves the label empty, because an average of 0.00 kV would be misleading at that point. The highest current starts from the first reading rather than from zero, so a small negative offset is reported honestly.

The program also uses this task with zero volts as a plain timed wait. Such a step simply shows an average near 0.00 kV and a total near 0.0 kV s, which is true and needs no special case. I deliberately do not turn a low measurement into an error: how far a supply may stray is a laboratory decision, and setting errorMsg here would change how existing methods finish. InjKV keeps its meaning, and the measured values get their own properties.

On the layout, the row of boxes leaves room on the right, after the label reading "seconds", inside a control 610 wide and 70 high. Two short lines of text fit there: average and total on the first, current on the second. The units follow the variable names, volts for the voltage and milliamperes for mamps. It still has to be checked that ReadVoltage and ReadCurrent really deliver those units, and what they leave in the out value when a read fails, since a stray number would enter the sums.

A test with a stand-in supply should pin down that a steady 5000 V over a one-second task gives a mean of 5 kV and a total close to the mean times the elapsed time, with tolerance for the polling interval. It should also check that a second run does not carry over the first one's total, that a cancelled run keeps the figures gathered so far, and that a connection lost mid-run still switches the supply off and closes both valves. A last case is running without a window handle, creating the handle afterwards, and finding the label filled.

@@ -34,7 +34,53 @@
         private NumericUpDown numVoltage;
         private Label labVoltage;
 
+        private Label labMeasured;
+
+        /// <summary>
+        /// Guards the measured fields below: Run writes them at every poll while the form may be
+        /// reading them.
+        /// </summary>
+        private readonly object measuredLock = new object();
+        private int measuredCount;
+        /// <summary>
+        /// Sum of each voltage reading times the seconds it was held: 9000 V for 10 s is 90000.
+        /// </summary>
+        private double measuredVoltSec;
+        private double measuredSec;
+        private double measuredMaxMA;
+        private double lastReadVolts;
+        private DateTime lastReadTime;
+
         public double InjKV { get { return (injVolts / 1000.0); } }
+
+        /// <summary>
+        /// Mean voltage read back during the current or last run, weighted by time. Zero when
+        /// nothing has been measured. InjKV is the requested voltage.
+        /// </summary>
+        public double MeasuredKV
+        {
+            get
+            {
+                lock (measuredLock)
+                {
+                    return (measuredSec > 0) ? measuredVoltSec / measuredSec / 1000.0 : 0.0;
+                }
+            }
+        }
+        /// <summary>
+        /// Measured voltage accumulated over the current or last run, in kV times seconds.
+        /// </summary>
+        public double MeasuredKVSec
+        {
+            get { lock (measuredLock) { return measuredVoltSec / 1000.0; } }
+        }
+        /// <summary>
+        /// Highest current read back during the current or last run.
+        /// </summary>
+        public double MeasuredMaxMA
+        {
+            get { lock (measuredLock) { return measuredMaxMA; } }
+        }
 
         public ctrlTaskInj()
         {
@@ -143,6 +189,8 @@
             paramChanged = false;
             flagCancel = false;
             status = TTaskStatus.Running;
+            clearMeasured();
+            showMeasured();
             double hvsVolts, mamps;
             DateTime tStart = DateTime.Now ;
             DateTime tEnd = tStart.AddMilliseconds(this.timeMS);
@@ -182,6 +230,8 @@
                     if (!AppInfo.HvConnected) throw new Exception("High voltage connection error.");
                     AppInfo.HvSupply.ReadVoltage( out hvsVolts );
                     AppInfo.HvSupply.ReadCurrent( out mamps );
+                    addReading(hvsVolts, mamps);
+                    showMeasured();
                     System.Threading.Thread.Sleep(200);
                 }
             }
@@ -201,13 +251,106 @@
                     // partial method was completed , update time
                     timeMS = (int)(DateTime.Now - tStart).TotalMilliseconds;
                 }
+                // Arithmetic only, so it cannot keep the supply from being turned off.
+                closeMeasured();
                 AppInfo.HvSupply.TurnOff();
                 AppInfo.HvSupply.SetVoltage(0);
                 AppInfo.ValveResVent.ValveClose();
                 System.Threading.Thread.Sleep(50);
                 AppInfo.ValveWaste.ValveClose();
+                // The display comes last, once the hardware is safe.
+                showMeasured();
                 status = TTaskStatus.Complete;
             }
+        }
+
+        /// <summary>
+        /// Forgets the figures of the previous run.
+        /// </summary>
+        private void clearMeasured()
+        {
+            lock (measuredLock)
+            {
+                measuredCount = 0;
+                measuredVoltSec = 0;
+                measuredSec = 0;
+                measuredMaxMA = 0;
+                lastReadVolts = 0;
+            }
+        }
+        private void addReading(double volts, double mamps)
+        {
+            lock (measuredLock)
+            {
+                holdLastReading();
+                lastReadVolts = volts;
+                // The first reading always counts, so a negative offset is not hidden by the zero.
+                if (measuredCount == 0 || mamps > measuredMaxMA) measuredMaxMA = mamps;
+                measuredCount++;
+            }
+        }
+        /// <summary>
+        /// Credits the last reading with the time up to now, so the end of the run is not lost.
+        /// </summary>
+        private void closeMeasured()
+        {
+            lock (measuredLock)
+            {
+                holdLastReading();
+            }
+        }
+        /// <summary>
+        /// Each reading counts until the next one, because polls are not evenly spaced. The caller
+        /// must hold measuredLock.
+        /// </summary>
+        private void holdLastReading()
+        {
+            DateTime now = DateTime.Now;
+            if (measuredCount > 0)
+            {
+                double sec = (now - lastReadTime).TotalSeconds;
+                // Not positive only if the system clock was set back between two polls.
+                if (sec > 0)
+                {
+                    measuredVoltSec += lastReadVolts * sec;
+                    measuredSec += sec;
+                }
+            }
+            lastReadTime = now;
+        }
+        /// <summary>
+        /// Asks the form's thread to refresh the label without waiting for it. Without a window
+        /// there is nothing to do: OnHandleCreated fills the label later.
+        /// </summary>
+        private void showMeasured()
+        {
+            if (!IsHandleCreated) return;
+            try
+            {
+                BeginInvoke(new MethodInvoker(refreshMeasured));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the check above; the injection must go on.
+            }
+        }
+        private void refreshMeasured()
+        {
+            string txt = string.Empty;
+            lock (measuredLock)
+            {
+                if (measuredSec > 0)
+                {
+                    txt = string.Format("avg. {0:0.00} kV, {1:0.0} kV s", MeasuredKV, MeasuredKVSec)
+                        + Environment.NewLine + string.Format("max. {0:0.000} mA", measuredMaxMA);
+                }
+            }
+            labMeasured.Text = txt;
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            refreshMeasured();
         }
 
         private void numVoltage_ValueChanged(object sender, EventArgs e)
@@ -252,6 +395,7 @@
             this.labTime = new System.Windows.Forms.Label();
             this.numVoltage = new System.Windows.Forms.NumericUpDown();
             this.labVoltage = new System.Windows.Forms.Label();
+            this.labMeasured = new System.Windows.Forms.Label();
             this.panelBasicControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numTimeSec)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numVoltage)).BeginInit();
@@ -273,6 +417,8 @@
             this.panelBasicControl.Controls.SetChildIndex(this.label1, 0);
             this.panelBasicControl.Controls.SetChildIndex(this.numTimeSec, 0);
             this.panelBasicControl.Controls.SetChildIndex(this.label3, 0);
+            this.panelBasicControl.Controls.Add(this.labMeasured);
+            this.panelBasicControl.Controls.SetChildIndex(this.labMeasured, 0);
             // 
             // panelToolBar
             // 
@@ -352,6 +498,15 @@
             this.labVoltage.TabIndex = 34;
             this.labVoltage.Text = "Injection voltage:";
             // 
+            // labMeasured
+            // 
+            this.labMeasured.AutoSize = true;
+            this.labMeasured.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labMeasured.Location = new System.Drawing.Point(456, 31);
+            this.labMeasured.Name = "labMeasured";
+            this.labMeasured.Size = new System.Drawing.Size(0, 15);
+            this.labMeasured.TabIndex = 40;
+            // 
             // ctrlTaskInj
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
